GetElapsedDuration can hand back components that are out of range or negative. Past End it returns raw field-wise differences, so an interval from November to February comes out as one year and minus nine months. Even between Start and End, a single borrow is sometimes not enough: January 31st to March 1st gives one month and minus two days. Anything that displays these values has to redo the carrying itself. The caller should be able to ask for a fully carried result, where every field below the years lies in its natural range. The current default behaviour must stay exactly as it is.

GetElapsedDuration has three outcomes. Before Start it returns seven zeros. After End it returns End minus Start field by field, with no carrying at all. In between, it walks a nested chain of comparisons from months down to seconds. At the first field that is smaller than Start's, it borrows once from the field above and then stops carrying. Every field below that point is a plain difference.

The existing comments describe this accurately, and the doc comment says outright that components can be negative. So this is documented behaviour, not an accident. Still, it makes the result awkward to use. A display like "1 month, -2 days" is not useful, and every caller that wants a readable duration would have to write its own carry pass.

Two concrete cases show the gap. First, take Start at 2023-01-31 00:00 and a compareTime of 2023-03-01 00:00 that lies before End. The month difference 3 − 1 is not negative, but the day difference 1 − 31 is. The month-borrow branch then sets months to (3 − 1) − 1 = 1 and days to 28 + 1 − 31 = −2, because the lambda gives February 2023 28 days. The result is {0, 1, −2, 0, 0, 0, 0}. The true answer is 29 days, because February alone is too short to absorb the deficit.

Second, take Start at 2023-11-10 08:00, End at 2024-02-05 06:00, and any compareTime after End. The post-End branch yields {1, −9, −5, −2, 0, 0, 0}. The true elapsed time is two months, 25 days and 22 hours.

I do not want to change the one-argument method's results. Callers may display or store those arrays, and the doc comment promises their shape. The doc comment also calls the post-End result field-wise without borrowing, and existing code may rely on that. So the new behaviour goes behind an explicit option: a two-argument form, GetElapsedDuration(compareTime, normalize). With normalize false it simply delegates to the existing method, so the result is identical. With normalize true it returns a fully carried array. Every existing call of the one-argument form compiles and behaves exactly as it does now.

I considered bolting a carry pass onto the end of the existing nested branches, but it interacts badly with the borrow those branches have already made. In the January 31st case, the month-borrow branch has already added February's 28 days. A carry pass starting from "the month before compareTime" would add February a second time. It would have to know how many months the branches had already consumed. That means threading state out of five different else blocks.

It is much cleaner to start from plain field differences and do all the carrying in one pass. This also gives one rule that works the same before and after End. When normalizing, the moment is clamped first: the reference is End if compareTime is later than End, otherwise compareTime. Then the seven plain differences between Start and that reference are taken.

The post-End branch already builds exactly that plain-difference array inline. The normalized path needs the same thing with a different upper bound. So I pull the array construction into a small private static helper, GetFieldDifferences(from, to), and let the post-End return call it with Start and End. The values it returns are the same as the inline array, field for field, so the one-argument method is unchanged.

The carry pass runs from the bottom up. Milliseconds below zero gain 1000 and take one second. Seconds and minutes below zero gain 60 and take one from the next field. Hours below zero gain 24 and take a day. A single step is enough for each of these. A plain difference is at least −999, −59, −59 or −23, and after losing one to the carry it is at least −1000, −60, −60 or −24. One addition brings it back to zero or above.

Days are the tricky field. Each borrow adds the length of a specific month. The right month is the one immediately before the reference's month, then the one before that if the days are still negative, and so on. I track a year and month that step backwards from the reference, wrapping from January to December of the previous year. Each step adds DateTime.DaysInMonth for that month and takes one from the month count. DaysInMonth uses the same Gregorian leap rule as the lambda's February case, so a single borrow gives the same number the existing branch would.

The loop ends after at most two steps. The day difference can be no lower than −31, and each step adds at least 28. Months are then carried into years with a loop rather than a single check. After the day borrows they can dip below −11, and a loop costs nothing.

Running the examples through the new path confirms the design. For January 31st to March 1st 2023, the plain differences are {0, 2, −30, 0, 0, 0, 0}. Borrowing February (28) leaves −2 days and one month. Borrowing January (31) leaves 29 days and zero months. The result is {0, 0, 29, 0, 0, 0, 0}, which matches the calendar.

For the post-End case, the plain differences are {1, −9, −5, −2, 0, 0, 0}. The hours become 22 and the days −6. Borrowing January 2024 (31) gives 25 days and −10 months, and carrying the months gives 2 months and 0 years. The result is {0, 2, 25, 22, 0, 0, 0}. Checking it forward: 2023-11-10 08:00 plus two months is 2024-01-10 08:00. Plus 25 days is 2024-02-04 08:00, and plus 22 hours is 2024-02-05 06:00, which is End. The existing documented example also survives. Start 2024-01-20 12:00 to 2024-03-05 14:00 starts from {0, 2, −15, 2, …}. Borrowing February 2024 (29) gives 14 days and one month, the same result as today.

There are some edge cases. Before Start, the normalized form returns zeros just like the default, and a compareTime equal to Start gives all zeros through the plain differences. Years are never carried, so they stay whatever the plain difference makes them. If End has been set before Start, a compareTime after End can still produce a negative year. Normalization leaves that alone, since nothing here enforces Start ≤ End. That same misconfiguration is the only way the day loop could walk back past year 1, where DaysInMonth would throw. I guard the loop to stop there instead of raising an exception.

Comments need attention too. The file header and the method's doc comment should mention the normalized form. The new method gets its own summary stating the ranges it guarantees. The month-borrow branch is where a single borrow can still leave negative days, and it deserves a second example showing that. That way a reader of the default path knows the option exists.

A test should pin down the ranges and the exact arrays. It should check the January 31st to March 1st case in 2023, and the same dates in 2024, where February has 29 days and the answer is 30 days: 29 − 30 leaves −1, and January adds 31 to give 30. In 2024 the plain day difference is 1 − 31 = −30, February 2024 adds 29 for −1 and one month, and January adds 31 for 30 days and zero months. A test should cover the post-End example above. It should cover a year boundary such as December 31st to January 1st, which must give exactly one day. It should check that normalize false returns the same array as the one-argument call for inputs on all three paths.

@@ -3,7 +3,8 @@
  * Duration gives End minus Start as a TimeSpan. GetElapsedDuration splits the time from Start to a
  * given moment into seven calendar fields, and its early returns clamp that moment to the
  * interval. The class keeps no state besides the two fields, so callers set both before asking for
- * either value.
+ * either value. The overload of GetElapsedDuration that takes normalize can instead carry every
+ * field below the years into its natural range, so that no such component comes out negative.
  */
 using System;
 
@@ -28,7 +29,8 @@
         /// without borrowing, so components can be negative. In between, the highest field that is
         /// smaller than Start's borrows from the one above it (a day borrows the length of the month
         /// before compareTime's), and the fields below it are plain differences, which can be
-        /// negative too.
+        /// negative too. Call the two-argument form with normalize set to get every field below the
+        /// years carried into its natural range.
         /// </summary>
         public int[] GetElapsedDuration(DateTime compareTime)
         {
@@ -43,15 +45,7 @@
             {
                 // Past End, compareTime no longer affects the result; only End's and Start's
                 // fields are used.
-                return new int[] {
-                    this.End.Year - this.Start.Year,
-                    this.End.Month - this.Start.Month,
-                    this.End.Day - this.Start.Day,
-                    this.End.Hour - this.Start.Hour,
-                    this.End.Minute - this.Start.Minute,
-                    this.End.Second - this.Start.Second,
-                    this.End.Millisecond - this.Start.Millisecond
-                };
+                return GetFieldDifferences(this.Start, this.End);
             }
 
             // Only February depends on a year. Months 4, 6, 9 and 11 reach the default and give
@@ -139,6 +133,9 @@
                 {
                     // For example, Start 2024-01-20 12:00 and compareTime 2024-03-05 14:00 give 1
                     // month, 29 + 5 − 20 = 14 days and 2 hours, because February 2024 has 29 days.
+                    // One borrow is not always enough: Start 2023-01-31 and compareTime 2023-03-01
+                    // give 1 month and 28 + 1 − 31 = −2 days. The overload with normalize set
+                    // carries such fields further.
                     result[1] = (compareTime.Month - 1) - this.Start.Month;
                     result[2] = (getDaysOfMonths(compareTime.Month == 1 ? 12 : compareTime.Month - 1) + compareTime.Day) - this.Start.Day;
 
@@ -168,5 +165,88 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Before Start the result is all zeros, as with the one-argument form. With normalize
+        /// false the result is exactly that of the one-argument form. With normalize true the
+        /// moment is clamped to End, the plain field differences from Start are taken, and every
+        /// field below the years is carried: milliseconds end up in 0-999, seconds and minutes in
+        /// 0-59, hours in 0-23, days below the length of the last month borrowed from, and months
+        /// in 0-11. Days borrow the month before the clamped moment's month, then the one before
+        /// that if they are still negative. Years are never carried, so they are negative only if
+        /// End lies before Start.
+        /// </summary>
+        public int[] GetElapsedDuration(DateTime compareTime, bool normalize)
+        {
+            if (!normalize)
+                return this.GetElapsedDuration(compareTime);
+
+            if (compareTime < this.Start)
+                return new int[] { 0, 0, 0, 0, 0, 0, 0 };
+
+            DateTime reference = compareTime > this.End ? this.End : compareTime;
+            int[] result = GetFieldDifferences(this.Start, reference);
+
+            if (result[6] < 0)
+            {
+                result[6] += 1000;
+                result[5]--;
+            }
+            if (result[5] < 0)
+            {
+                result[5] += 60;
+                result[4]--;
+            }
+            if (result[4] < 0)
+            {
+                result[4] += 60;
+                result[3]--;
+            }
+            if (result[3] < 0)
+            {
+                result[3] += 24;
+                result[2]--;
+            }
+
+            // Start 2023-01-31 and reference 2023-03-01 borrow February (28) and then January
+            // (31), giving 0 months and 29 days.
+            int year = reference.Year;
+            int month = reference.Month;
+            while (result[2] < 0)
+            {
+                month--;
+                if (month == 0)
+                {
+                    month = 12;
+                    year--;
+                }
+                // Only reachable when End lies before Start; stop instead of asking for year 0.
+                if (year < DateTime.MinValue.Year)
+                    break;
+                result[2] += DateTime.DaysInMonth(year, month);
+                result[1]--;
+            }
+
+            while (result[1] < 0)
+            {
+                result[1] += 12;
+                result[0]--;
+            }
+
+            return result;
+        }
+
+        private static int[] GetFieldDifferences(DateTime from, DateTime to)
+        {
+            return new int[] {
+                to.Year - from.Year,
+                to.Month - from.Month,
+                to.Day - from.Day,
+                to.Hour - from.Hour,
+                to.Minute - from.Minute,
+                to.Second - from.Second,
+                to.Millisecond - from.Millisecond
+            };
+        }
     }
 }
